The board always uses 50 px cells in portrait and 45 px cells in landscape, whatever the size of the level. This causes problems on larger boards. In portrait, a board wider than nine cells runs off both sides of the screen. A board taller than nine rows climbs into the score, stars and panda above it. In landscape, more than ten rows run off the top and bottom.

The board should fit its space in either orientation, with smaller cells where it must. The pieces should be drawn to match. Boards that already fit should keep exactly the layout they have today.

Today SetBoardLayout fixes the cell size by orientation alone. Portrait always gets imageWidth = imageHeight = 50 and scale_for_orientation = 1f. Landscape always gets 45 and 0.9f. The gaps then centre the board. In portrait that is leftGap = (480 - cols * imageWidth) / 2 and upperGap = 200 + (9 - rows) * imageHeight / 2, which centres the rows in a nine-row band starting at 200. In landscape it is leftGap = 200 + (520 - cols * imageWidth) / 2 and upperGap = (480 - rows * imageHeight) / 2.

Nothing checks that the board fits. When it does not, the gap goes negative or the band overflows.

Two cases show it. A 10 by 10 board in portrait gives leftGap = (480 - 500) / 2 = -10, so ten pixels of the board are cut off on each side. It also gives upperGap = 200 + (-1) * 50 / 2 = 175. The board then covers y 175 to 675, right over the score at y 166, the stars at y 178 and the panda at y 190. A landscape board of 12 rows and 8 columns gives upperGap = (480 - 540) / 2 = -30, so the top and bottom rows are partly off screen.

The levels come from LevelMatrix, which sizes the board with SetBoardSize(cells.Length, cells[0].Length). Nothing limits a level to nine or ten rows, so the layout has to cope with any size.

The fix I want is to describe each orientation's board space as a rectangle. Then I take the largest square cell, up to that orientation's usual size, at which rows by cols cells fit, and centre the board in the rectangle.

The rectangles follow from the present formulas, so boards that fit today land exactly where they do now. Portrait is (0, 200, 480, 450): the full width, and the nine 50 px rows starting at 200 that the (9 - rows) formula centres on. Landscape is (200, 0, 520, 480): the 520 px between the goal panel and the booster column, and the full height. With the usual cell size, centring in these rectangles gives the old gaps.

In portrait, 200 + (450 - 50 * rows) / 2 equals 200 + (9 - rows) * 50 / 2. The product there is always even, so the integer division truncates nothing in either form. The left gaps are literally the same expression. A 7-row board, for example, gets upperGap 250 under both.

The scale has to move with the cell. Pieces are probably drawn from 50 px art scaled by scale_for_orientation, which is why portrait has 1 and landscape 0.9 today. So I set it to the cell size over 50. For the usual sizes that gives 50 / 50 = 1 and 45 / 50 = 0.9f. The latter is the nearest float to 0.9, the same value as the literal, so nothing changes for today's boards.

I considered an alternative that the code also suggests: leave scale_for_orientation tied to orientation and only shrink imageWidth. That would draw 50 px pieces into 45 px cells, so neighbours would overlap. The fitted size and the scale belong together.

I also considered scaling the HUD panels or moving the booster row. That is wider than the problem. The panels do not move when the board is small, and the board only needs to stay out of their way.

Under the new lines, the 10 by 10 portrait board gets cell = min(50, 480 / 10 = 48, 450 / 10 = 45) = 45. That gives leftGap = (480 - 450) / 2 = 15, upperGap = 200 + (450 - 450) / 2 = 200 and scale 0.9. The board then spans 200 to 650 and stays clear of the header and the boosters at 728.

The 12 by 8 landscape board gets cell = min(45, 520 / 8 = 65, 480 / 12 = 40) = 40. That gives upperGap = 0, leftGap = 200 + (520 - 320) / 2 = 300 and scale 0.8.

The capacity at the usual size is 9 by 9 in portrait (480 / 50 rounds down to 9 columns). In landscape it is 10 rows by 11 columns.

One edge case is rows or cols being zero. UpdateConfiguration calls SetBoardLayout on every orientation change, and that can happen before any level has sized the board, while the static rows and cols are still 0. The division must not run then, so I only narrow the cell by a dimension that is positive.

With both at zero, the cell stays at the usual size and the gaps are the area's centre. In portrait that is upperGap = 200 + 450 / 2 = 425, the same as the old 200 + 9 * 50 / 2. I also keep the cell at least 1 so an absurd board cannot produce a zero size.

Other places use the cell size. Bowling_Board computes its location from GamePlay.leftGap and GamePlay.imageWidth. UpdateConfiguration already re-lays the boards after SetBoardLayout, so they follow the fitted size. On a new level, SetBoardSize clears _list_of_boards before laying out, and AddBoard runs after, so the boards are built at the right size. Rockets, bullets and jumping pieces read the same statics, so they should probably follow too.

The rectangle is kept in a field next to the other layout fields, so the fitting step can read it. The two usual cell sizes become constants instead of literals scattered in the layout. The comments on imageWidth, scale_for_orientation, SetBoardSize, SetBoardLayout and UpdateConfiguration also have to say that the cell size is now fitted.

A test should pin down several things. Every board up to 9 by 9 in portrait and 10 by 11 in landscape keeps its current cell size, gaps and scale. A 10 by 10 portrait board and a 12 by 8 landscape board get the values worked out above. For any size, leftGap and upperGap are not negative, and the board ends inside its rectangle. A layout with rows and cols at zero must not throw.

@@ -47,6 +47,10 @@
         /// </summary>
         public static string[,] _matrix = new string[0, 0];
         public static int rows, cols;
+        /// <summary>
+        /// The board's offset and its square cell size. The cell is the orientation's usual size
+        /// (50 px portrait, 45 px landscape) unless the board needs smaller cells to fit its space.
+        /// </summary>
         public static int leftGap, upperGap, imageWidth = 50, imageHeight = 50;
         string[,] temp_calculation_matrix;
         int[,] temp_move_index_matrix;
@@ -89,6 +93,7 @@
         public string[] _blocks_color = { "Red", "Green", "Blue", "Yellow", "Purple", "Orange" };
         /// <summary>The count colour of a timer cube, by its colour digit.</summary>
         Color[] _timer_bomb_moves_color_actual = { new Color(255, 220, 220), new Color(220, 255, 220), new Color(220, 230, 255), new Color(90, 60, 0), new Color(245, 220, 255), new Color(80, 40, 0) };
+        /// <summary>The scale of the pieces' 50 px art to the current cell size.</summary>
         public float scale_for_orientation = 1f;
         Texture2D gameBackground;
         Rectangle gameBackgroundSource = new Rectangle(0, 0, 480, 800);
@@ -137,6 +142,10 @@
         int _shuffle_frame;
 
         // The layout of the screen around the board, per orientation.
+        /// <summary>The space the board is centred in, clear of the panels and the boosters.</summary>
+        Rectangle _board_area;
+        /// <summary>The cell size in each orientation when the board fits its space at that size.</summary>
+        const int _portrait_cell = 50, _landscape_cell = 45;
         Rectangle _goal_panel, _moves_panel;
         Vector2 _score_position, _stars_position, _panda_position, _video_position;
         Vector2[] _booster_position = new Vector2[5];
@@ -301,8 +310,9 @@
         }
 
         /// <summary>
-        /// The board is laid out again for the new orientation; each goal takes the place of its
-        /// slot there (a new Target of the same kind tells it), and the bowling boards follow.
+        /// The board is laid out again for the new orientation, its cells fitted to the space it has
+        /// there; each goal takes the place of its slot there (a new Target of the same kind tells
+        /// it), and the bowling boards follow at the new cell size.
         /// </summary>
         public override void UpdateConfiguration()
         {
@@ -316,7 +326,10 @@
         #endregion
 
         #region Level set-up
-        /// <summary>Sizes every per-cell table for a board of this size and lays it out.</summary>
+        /// <summary>
+        /// Sizes every per-cell table for a board of this size and lays it out, with cells small
+        /// enough for the whole board to fit its space.
+        /// </summary>
         public void SetBoardSize(int _rows, int _cols)
         {
             rows = _rows;
@@ -338,17 +351,18 @@
         }
 
         /// <summary>
-        /// Portrait: 50 px cells centred under the goals, with the boosters below. Landscape: 45 px
-        /// cells right of the goals, with the boosters in a column on the right.
+        /// Portrait: the board is centred in the nine-row band under the goals, with the boosters
+        /// below, in cells of up to 50 px. Landscape: it is centred right of the goals, with the
+        /// boosters in a column on the right, in cells of up to 45 px. A board too large for its
+        /// space at that size gets smaller cells, so it never runs off the screen or under a panel.
         /// </summary>
         void SetBoardLayout()
         {
+            int nominal_cell;
             if (screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
             {
-                imageWidth = imageHeight = 45;
-                scale_for_orientation = 0.9f;
-                leftGap = 200 + (520 - cols * imageWidth) / 2;
-                upperGap = (480 - rows * imageHeight) / 2;
+                nominal_cell = _landscape_cell;
+                _board_area = new Rectangle(200, 0, 520, 480);
                 _goal_panel = new Rectangle(8, 180, 160, 120);
                 _moves_panel = new Rectangle(38, 20, 100, 120);
                 _score_position = new Vector2(12, 315);
@@ -360,10 +374,8 @@
             }
             else
             {
-                imageWidth = imageHeight = 50;
-                scale_for_orientation = 1f;
-                leftGap = (480 - cols * imageWidth) / 2;
-                upperGap = 200 + (9 - rows) * imageHeight / 2;
+                nominal_cell = _portrait_cell;
+                _board_area = new Rectangle(0, 200, 480, 450);
                 _goal_panel = new Rectangle(12, 34, 160, 124);
                 _moves_panel = new Rectangle(186, 34, 104, 124);
                 _score_position = new Vector2(16, 166);
@@ -373,6 +385,27 @@
                 for (int i = 0; i < 5; i++)
                     _booster_position[i] = new Vector2(48 + i * 96, 728);
             }
+            FitBoard(nominal_cell);
+        }
+
+        /// <summary>
+        /// The largest square cell, up to nominal_cell, at which rows by cols cells fit in
+        /// _board_area, with the board centred there. The pieces are drawn at this size, so their
+        /// scale follows it: 1 for a 50 px cell. Before a level is sized (rows and cols 0) the
+        /// cell stays at nominal_cell.
+        /// </summary>
+        void FitBoard(int nominal_cell)
+        {
+            int cell = nominal_cell;
+            if (cols > 0)
+                cell = Math.Min(cell, _board_area.Width / cols);
+            if (rows > 0)
+                cell = Math.Min(cell, _board_area.Height / rows);
+            cell = Math.Max(cell, 1);
+            imageWidth = imageHeight = cell;
+            scale_for_orientation = cell / (float)_portrait_cell;
+            leftGap = _board_area.X + (_board_area.Width - cols * imageWidth) / 2;
+            upperGap = _board_area.Y + (_board_area.Height - rows * imageHeight) / 2;
         }
 
         /// <summary>A bowling board (color "1" to "6") or cake plate (color "") on the 2x2 cells from (row, col).</summary>
